The code that spawns a manq into the row is written out three times: once in addManq and once in each setManq overload. The two setManq overloads also repeat the whole resize logic and differ only in their last line. Any change to spacing or rotation now has to be made in three places that can drift apart. Each piece of logic should live in one place, and behaviour should stay exactly as it is.

Today addManq, setManq(int n, Vector3 p) and setManq(int n) each spawn a manq the same way. They instantiate the prefab, parent it to this transform, give it local x of (childCount - 1) * 0.47 and set the same 180 rotation. The two setManq overloads go further and share everything up to their final line. Both compute dif as childCount minus n, loop dif * -1 times to spawn when it is negative, and call removeManqs when it is positive. Only the ending differs: one assigns transform.position = p and the other translates by dif * 0.235. The index comment that explains why childCount - 1 is the new child's own slot sits only in addManq, though the same reasoning holds in the two other copies.

I want one private method that spawns a single manq into its slot, so the index comment lives beside the one line it explains. I also want a second private method that brings the count to n and returns dif. Each public overload then keeps only its own ending. The plain overload still needs dif to centre the row, which is why the resize helper returns it and does not translate itself. Another option is to make setManq(n) call addManq in a loop, since the comment already says the shift equals repeated addManq calls. I reject that because addManq stops at ten children while setManq has no cap. Routing through it would silently change what callers get for large n. So addManq keeps its own limit and its own 0.235 translate, and only its spawn step is shared.

The edge cases are the same as now. With n equal to childCount, dif is 0, the loop does not run and removeManqs is not called. The plain overload then translates by zero and the other still snaps to p. Spawning and removing never happen in the same call, so the deferred Destroy in removeManqs cannot confuse the childCount that spawnManq reads. Nothing public changes name or signature, so the callers that pass a count, or a count and a position, compile and behave as before.

Here is an example. A row with two children gets setManq(5). Before, dif is -3, three copies land at local x 0.94, 1.41 and 1.88, and the row moves by -0.705. After, resizeManqs returns -3 from the same computation and spawnManq places the copies at those same three positions. setManq(5) then translates by the same -0.705. With five children and setManq(2, p), dif is 3 in both versions. removeManqs(3) destroys the three newest, and the position becomes p.

A test should pin down that addManq still refuses an eleventh child while setManq(12) still produces twelve. It should also check the local x of each spawned child against index times 0.47, and that setManq(n) shifts the parent by (old count - n) * 0.235.

@@ -14,12 +14,7 @@
     {
         if(transform.childCount < 10)
         {
-            GameObject newManq = Instantiate(manq, Vector3.one, new Quaternion(0, 180, 0, 0));
-            newManq.transform.SetParent(transform);
-            // childCount already counts the new child here, so it takes its own index: after two
-            // others it sits at x 0.94.
-            newManq.transform.localPosition = new Vector3((transform.childCount - 1) * 0.47f, 0, 0);
-            newManq.transform.localRotation = new Quaternion(0, 180, 0, 0);
+            spawnManq();
 
             transform.Translate(new Vector3(-0.235f, 0, 0));
         }
@@ -53,44 +48,39 @@
             transform.Translate(Vector3.back * 0.5f);
     }
 
-    public void setManq(int n, Vector3 p)
+    private void spawnManq()
+    {
+        GameObject newManq = Instantiate(manq, Vector3.one, new Quaternion(0, 180, 0, 0));
+        newManq.transform.SetParent(transform);
+        // childCount already counts the new child here, so it takes its own index: after two
+        // others it sits at x 0.94.
+        newManq.transform.localPosition = new Vector3((transform.childCount - 1) * 0.47f, 0, 0);
+        newManq.transform.localRotation = new Quaternion(0, 180, 0, 0);
+    }
+    // Brings the number of manqs to n and returns the old count minus n.
+    private int resizeManqs(int n)
     {
         int dif = transform.childCount - n;
 
-        if (dif < 0)
+        for (int i = 0; i < dif * -1; i++)
         {
-            for (int i = 0; i < dif * -1; i++)
-            {
-                GameObject newManq = Instantiate(manq, Vector3.one, new Quaternion(0, 180, 0, 0));
-                newManq.transform.SetParent(transform);
-                newManq.transform.localPosition = new Vector3((transform.childCount - 1) * 0.47f, 0, 0);
-                newManq.transform.localRotation = new Quaternion(0, 180, 0, 0);
-            }
+            spawnManq();
         }
         if (dif > 0)
         {
             removeManqs(dif);
         }
+        return dif;
+    }
+
+    public void setManq(int n, Vector3 p)
+    {
+        resizeManqs(n);
         transform.position = p;
     }
     public void setManq(int n)
     {
-        int dif = transform.childCount - n;
-
-        if (dif < 0)
-        {
-            for (int i = 0; i < dif * -1; i++)
-            {
-                GameObject newManq = Instantiate(manq, Vector3.one, new Quaternion(0, 180, 0, 0));
-                newManq.transform.SetParent(transform);
-                newManq.transform.localPosition = new Vector3((transform.childCount - 1) * 0.47f, 0, 0);
-                newManq.transform.localRotation = new Quaternion(0, 180, 0, 0);
-            }
-        }
-        if (dif > 0)
-        {
-            removeManqs(dif);
-        }
+        int dif = resizeManqs(n);
         // dif is childCount minus n, so adding three (dif -3) moves the row 0.705 left, the same
         // as three addManq calls.
         transform.Translate(new Vector3(dif * 0.235f, 0, 0));
